Make selection in the gem list something a screen can rely on. Today a selected row is only a highlighted frame. Nothing outside can ask which row is selected, select one without a tap, or learn that a row is no longer selected. If the selected row is refreshed with a new count, listeners keep the old one; if it is filled with another gem, it stays highlighted though nobody picked that gem. Rows should know and report these changes, refilling with another gem should end the selection, and tapping any unselected row should select it. Existing selection notifications must keep working.

A row has one way to tell the outside about selection, the onSelect event, which carries GemId and Num. After that the row remembers nothing. Set switches the two frame sprites and stores no state, so the only trace of a selection is which sprite happens to be enabled. If either sprite is unassigned, the method does nothing and there is no trace at all.

That matters most when the data under a selected row changes. SetGemGradeData writes GemId, KindId, Num and the labels without asking whether the row is selected. Suppose the player selects a row holding gem A with a count of 5. Listeners receive A and 5. If the row is then filled again with A and 3, the label reads 3個 and Num is 3, but a screen that kept the earlier value still works with 5. Nothing in the row prompts it to look again.

Filling the same row with another gem is worse. Given gem B with a count of 2, the row shows B and keeps the highlight it earned for A. The screen still believes A is chosen, while the player sees B framed as the choice. The two disagree, and neither side has a way to notice.

The cause is the same in both cases: selection is a drawing detail instead of a fact about the row. So I start with a readable IsSelected property that only the row itself can write. Reading selectedSprite.enabled instead would be shorter, but it would tie the answer to optional artwork, and a row without frames could never report itself as selected.

Set is the right place to maintain that property, because it is already the method that turns a row on or off. It records the previous state, stores the new one, updates the sprites if both exist, and raises onDeselect when the row goes from selected to unselected. The event comes after the frames have switched, so a handler that looks at the row finds it already cleared. Set(true) still does not raise onSelect by itself, which keeps its present meaning for anyone who only wants to mark a row.

The list code calls Set(false) on rows through GetComponent, and that call has to behave as it does now. On a row that has never been selected, IsSelected is false beforehand, so no event is raised, and the sprites are still written because I do not return early when the state is unchanged. An early return would be wrong here: a prefab could start with the wrong frame enabled, and that first Set(false) is what would correct it.

For data changes I separate a new gem from a new count. When a selected row receives a different GemId, the selection ends before the new values are stored, so onDeselect reports the gem that was actually chosen. In the example, listeners get A and 5, and then the row becomes B with 2 and no highlight. When the GemId is the same and only the count differs, the row stays selected and raises onSelectedNumChange with A and 3 once the labels are up to date. A refresh from 5 to 5 raises nothing.

I considered raising onSelect again for a changed count, since it has the right arguments. I reject that because onSelect means the player made a choice, and a subscriber may well play a sound or open a panel on it. It could also loop if a subscriber refreshes the row in response. A separate event leaves current subscribers untouched, and nobody has to handle it who does not care.

The comparison between gems uses object.Equals, which copes with a null value and with both enums and structs. The one assumption is that GemId compares by value. If it turns out to be a class without its own equality, a refresh with a fresh instance of the same id would look like another gem and drop the selection. That still has to be checked, though an id type probably does compare by value.

Selecting from code needs a public entry point. At present the work sits in the private OnSelect handler behind a check of its argument, so a screen that wants to preselect a row has nothing to call. I move the work into a Select method and let OnSelect call it when its argument is true. A tap and a call from code then take the same route: the walk over the siblings first, onSelect at the end. The walk has to clear siblings through Set for onDeselect to fire on the previous row; given that, listeners hear the old choice leave before the new one arrives. The walk starts from transform.parent, so the row must already be in its list, and I say so in the method's comment.

This brings up one trap. NGUI sends OnSelect only when its focus moves to another object. If the player taps a row and that row is then refilled with another gem, it loses its selection but keeps the focus, and a second tap would send no OnSelect. The same happens if code selects a different row in between. Handling OnClick as well closes that gap: if the row is not selected when the click arrives, it selects itself. On an ordinary tap OnSelect has already run, so IsSelected is true and the click adds nothing.

The deselect message from NGUI stays ignored, as now. Focus also leaves a row when the player touches something else, such as a confirm button, and the chosen gem has to survive that. I also do not raise onDeselect when a row is destroyed. Events during teardown can reach listeners that are already gone, and whoever removes the rows knows it is doing so. A handler for onDeselect should not start another selection either, because it can run in the middle of the sibling walk.

Tests should pin down the order and the payloads. Selecting row A and then row B gives onDeselect from A followed by onSelect from B, with IsSelected true only on B. Refilling a selected A with 5 to A with 3 gives one onSelectedNumChange with 3 and no onSelect; refilling it with B gives one onDeselect carrying A and 5 and leaves the row unselected. Set(false) on a fresh row must raise nothing while still writing the sprites, a row without sprites must report the right IsSelected, and a click on an unselected row must select it.

@@ -1,7 +1,8 @@
 /*
  * One row in the gem list. It holds a gem's id, kind, level and count, and shows its name and
  * count. Selecting a row deselects the sibling GemGrade rows under the same parent and raises
- * onSelect, and rows sort by gem level.
+ * onSelect. A selected row raises onDeselect when it stops being selected and onSelectedNumChange
+ * when its count changes. Rows sort by gem level.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,16 @@
     /// </summary>
     public event Action<GemId, uint> onSelect;
 
+    /// <summary>
+    /// Raised with the row's GemId and Num when this row stops being the selected one.
+    /// </summary>
+    public event Action<GemId, uint> onDeselect;
+
+    /// <summary>
+    /// Raised with the row's GemId and new Num when the count changes while the row is selected.
+    /// </summary>
+    public event Action<GemId, uint> onSelectedNumChange;
+
     public GemId GemId
     {
         get;
@@ -50,6 +61,15 @@
         private set;
     }
 
+    /// <summary>
+    /// True while this row is the selected one, whether or not its frame sprites are assigned.
+    /// </summary>
+    public bool IsSelected
+    {
+        get;
+        private set;
+    }
+
     public GemLv Lv
     {
         get;
@@ -61,6 +81,14 @@
     /// </summary>
     public void SetGemGradeData(GemId gemId, GemLv lv, GemKindId kindId, uint num)
     {
+        // The selection belongs to the gem, not to the row. It ends before the new gem is stored,
+        // so onDeselect still carries the old one.
+        if (IsSelected && !object.Equals(GemId, gemId))
+        {
+            Set(false);
+        }
+        bool selectedNumChanged = IsSelected && Num != num;
+
         GemId = gemId;
         KindId = kindId;
         Num = num;
@@ -75,16 +103,40 @@
         {
             numLabel.Text = string.Format("{0}個", num.ToString());
         }
+
+        // Raised last, so a handler finds the properties and labels already up to date.
+        if (selectedNumChanged)
+        {
+            onSelectedNumChange?.Invoke(GemId, Num);
+        }
     }
     
     private void OnSelect(bool selected)
     {
-        // Deselect notifications are ignored; only the row being selected drives the update.
-        if (!selected)
+        // Deselect notifications are ignored. They only say that the touch focus moved on, and the
+        // chosen gem has to survive that.
+        if (selected)
         {
-            return;
+            Select();
         }
+    }
 
+    private void OnClick()
+    {
+        // OnSelect arrives only when the focus changes. A row that kept the focus but lost its
+        // selection is selected again here.
+        if (!IsSelected)
+        {
+            Select();
+        }
+    }
+
+    /// <summary>
+    /// Selects this row as a tap does: the sibling rows are deselected and onSelect is raised.
+    /// The row must already be placed under the parent of its list.
+    /// </summary>
+    public void Select()
+    {
         // Walks every child of the parent and skips this row and any child without a GemGrade, so
         // only this row stays highlighted.
         foreach(Transform grade in transform.parent.Cast<Transform>())
@@ -107,13 +159,25 @@
         onSelect?.Invoke(GemId, Num);
     }
 
+    /// <summary>
+    /// Marks only this row as selected or not. It never raises onSelect and leaves the sibling
+    /// rows alone; Select does both.
+    /// </summary>
     public void Set(bool enabled)
     {
-        // Both frame sprites must be assigned; otherwise the call does nothing.
+        bool wasSelected = IsSelected;
+        IsSelected = enabled;
+
+        // Both frame sprites must be assigned; otherwise only the state changes.
         if(unselectedSprite != null && selectedSprite != null)
         {
             selectedSprite.enabled = enabled;
             unselectedSprite.enabled = !enabled;
+        }
+
+        if(wasSelected && !enabled)
+        {
+            onDeselect?.Invoke(GemId, Num);
         }
     }
 
